When the user presses back to return to an earlier section, the earlier fragment comes back but the toolbar title and the highlighted drawer entry stay on the section that was just left. For example, after going Home, then Settings, then About and pressing back, the Settings screen is shown while the title still reads About and the drawer still marks About. The title and the drawer selection should always match the section actually on screen, whether the user reached it from the drawer or by pressing back.

Today ListItemClicked is the only place that sets Title. Each case of its switch assigns the title for its position, creates the fragment, and posts a Replace on content_frame tagged with the position. Every swap except the first is added to the back stack. The drawer's checked entry is set by SetCheckedItem in OnCreate, or by the NavigationView itself when the user taps an entry and OnNavigationItemSelected returns true.

Back reaches the fragment manager through OnBackPressedDispatcher, and the manager pops the last transaction. That restores the previous fragment with its original tag, but nothing in the activity runs during a pop. Title keeps the value set for the newer section and the drawer keeps that section checked, so the header describes a screen the user has already left.

The activity should learn about pops and repair its state from what is actually shown. The fragment manager reports every back stack change through its IOnBackStackChangedListener callback. I will make MainActivity implement that interface and register itself on SupportFragmentManager in OnCreate. I use the fully qualified AndroidX.Fragment.App.FragmentManager name because the file also imports Android.App, which has its own FragmentManager. In OnBackStackChanged I find the fragment in content_frame and parse its tag back into a position with int.TryParse. I then set Title and call SetCheckedItem on the NavigationView. To reach the NavigationView outside OnCreate, I keep it in a new _navigationView field, filled from the local that OnCreate already looks up.

I considered doing the work in OnBackPressed right after OnBackPressedDispatcher.OnBackPressed(). That does not work well, because the pop may finish after the call returns and the fragment would not yet be in place. It would also miss pops that come from anywhere other than that override. The listener fires after the stack has changed, so FindFragmentById returns the restored fragment. Using the tag keeps the logic tied to the convention ListItemClicked already relies on for its "same section" check.

The callback needs two mappings: position to title string and position to drawer id. I write them as two small static switch expressions that repeat the pairs in ListItemClicked and OnNavigationItemSelected, and each returns 0 for an unknown position. Rewriting ListItemClicked's switch to use the title helper would touch every case and the fragment creation for no change in behaviour, so I leave it alone and state the pairing in a comment. A fragment with no tag, or with a tag that is not a number, makes TryParse fail and the callback returns without doing anything. An unknown number gives 0 from both helpers, and both calls are skipped.

The callback also fires when a forward swap is committed, because AddToBackStack changes the stack. In that case it sets the same title ListItemClicked already set and checks the entry the user just tapped, so nothing visible changes. The first swap in OnCreate is not put on the back stack and does not trigger the callback. SetCheckedItem does not call the selection listener, so repairing the check cannot start another ListItemClicked. The users and videos entries may be hidden, but they can only be on the stack if they were shown, so checking them again is safe. I wrap the body in try/catch with an ignored catch, like most other callbacks here, and I add a sentence to the transaction comment in ListItemClicked so it mentions the repair.

Example: Home (0), then Settings (2), then About (3), then back. Now content_frame shows the fragment tagged "2", Title is GetString(menu_about), and nav_articles is checked. With the listener, TryParse gives 2, Title becomes GetString(menu_settings), and nav_schedule is checked. A second back shows tag "0", and today the title still reads menu_about. With the listener it becomes menu_news with nav_home checked. At that point the stack is empty, so a further back leaves the app exactly as before.

A test should go through several sections, press back, and assert that Title and the NavigationView's checked item match the tag of the fragment in content_frame after each pop. It should also check that picking a new section from the drawer still shows the same title and check as before.

@@ -39,7 +39,7 @@
 /// drawer state survive rotation.
 /// </summary>
 [Activity(Label = "@string/app_name", LaunchMode = LaunchMode.SingleInstance, Icon = "@mipmap/ic_launcher", Theme = "@style/Theme.MyTheme.NoActionBar.TransparentStatus", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-public class MainActivity : AppCompatActivity, NavigationView.IOnNavigationItemSelectedListener
+public class MainActivity : AppCompatActivity, NavigationView.IOnNavigationItemSelectedListener, AndroidX.Fragment.App.FragmentManager.IOnBackStackChangedListener
 {
     /// <summary>
     /// Set to this in OnCreate and used as the context for fonts, work scheduling and the
@@ -48,6 +48,10 @@
     private Activity _activity;
     private DrawerLayout? _drawerLayout;
     private Toolbar? _toolbar;
+    /// <summary>
+    /// Kept so OnBackStackChanged can check the drawer entry of the section brought back by back.
+    /// </summary>
+    private NavigationView? _navigationView;
     /// <summary>
     /// Header language buttons; both are wired to RadioGroup_CheckedChange.
     /// </summary>
@@ -96,6 +100,8 @@
 
             var navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
             navigationView?.SetNavigationItemSelectedListener(this);
+            _navigationView = navigationView;
+            SupportFragmentManager.AddOnBackStackChangedListener(this);
 
             try
             {
@@ -439,6 +445,7 @@
             {
                 // Each switch but the first is added to the back stack under the fragment's class
                 // name, so back steps through earlier sections and leaves the app on the first.
+                // OnBackStackChanged then restores the title and drawer check of the shown section.
                 var transaction = SupportFragmentManager.BeginTransaction().SetCustomAnimations(Resource.Animation.flipslide_in, Resource.Animation.flipslide_out).Replace(Resource.Id.content_frame, fragment!, position.ToString());
                 if (shown != null) transaction.AddToBackStack(fragment?.Class.Name);
                 transaction.Commit();
@@ -449,6 +456,58 @@
             // ignored
         }
     }
+
+    /// <summary>
+    /// Called after every change to the fragment back stack, including the pop that back
+    /// triggers. A pop brings an earlier section back without going through ListItemClicked, so
+    /// the title and the checked drawer entry are set again from the shown fragment's tag.
+    /// </summary>
+    public void OnBackStackChanged()
+    {
+        try
+        {
+            var shown = SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            if (!int.TryParse(shown?.Tag, out var position)) return;
+
+            var titleId = SectionTitleId(position);
+            if (titleId != 0) Title = GetString(titleId);
+
+            var menuId = SectionMenuId(position);
+            if (menuId != 0) _navigationView?.SetCheckedItem(menuId);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    // Same position-to-title pairs that ListItemClicked uses; 0 for an unknown position.
+    private static int SectionTitleId(int position) => position switch
+    {
+        0 => Resource.String.menu_news,
+        1 => Resource.String.menu_gallery,
+        2 => Resource.String.menu_settings,
+        3 => Resource.String.menu_about,
+        4 => Resource.String.menu_users,
+        5 => Resource.String.menu_CatNews,
+        6 => Resource.String.menu_Videos,
+        7 => Resource.String.menu_LiveScore,
+        _ => 0
+    };
+
+    // Drawer id that OnNavigationItemSelected maps to each position; 0 for an unknown position.
+    private static int SectionMenuId(int position) => position switch
+    {
+        0 => Resource.Id.nav_home,
+        1 => Resource.Id.nav_gallary,
+        2 => Resource.Id.nav_schedule,
+        3 => Resource.Id.nav_articles,
+        4 => Resource.Id.nav_Users,
+        5 => Resource.Id.nav_Categories,
+        6 => Resource.Id.nav_Videos,
+        7 => Resource.Id.nav_LiveScore,
+        _ => 0
+    };
 
     /// <summary>
     /// Forwards the result to MAUI's Platform helper first. It then asks again for Internet under
